The forecast panel only names the half-day currently being worked on. It never says which half-days are already forecast, and once the forecast is full the label goes blank, leaving only a header warning. That is when a player most wants to know how far ahead the weather is known.

Show the stretch of half-days already covered, from the first to the last, beneath the one in progress and visibly less prominent. When the forecast is full, show that stretch in place of the blank label and keep the warning. With nothing forecast yet, the panel should read as it does today.

UpdateCurrentForecast turns one number, DevelopedForecast, into one piece of text: the day and half-day the next forecast will cover. The same number also says how much is already done, because every finished step is a half-day counted from tonight. The label never says so, and a player has to work backwards from the half-day in progress to learn what is already known.

The full case is the weaker one. When IsForecastFull is true, the method sets the label to an empty string, adds the warning and returns. The warning says that no more can be forecast, but the reach of the finished work disappears at the moment it is greatest. Nothing technical forces this: DevelopedForecast is a property of the same object and can be read in that branch just as well.

The cause is that the conversion from a step to a day and half-day is written inline, for the next step only, with the string built twice, once for night and once for daytime. To name the first and last finished half-days I need the same conversion for other steps. I therefore move it into a helper, GetHalfDayText, that takes a zero-based index. The next forecast has the index DevelopedForecast, the first finished one has index 0, and the last finished one has DevelopedForecast minus one.

A worked case shows how this fits together. Say TimeController.Day is 4, DevelopedForecast is 3 and the cached texts are "Day", "night" and "day". The present lines compute 4 + 4/2, which is 6, and a remainder of 0, so the label reads "Day 6, day". The new lines give the same first line. Beneath it they put index 0, which is "Day 4, night", and index 2, which is 4 + 3/2 = 5 with remainder 1, so "Day 5, night". The second line therefore reads "Day 4, night - Day 5, night", in smaller and fainter type.

For the full case, take day 4 again with DevelopedForecast at 4. Today the label is empty. With the change it shows "Day 4, night - Day 6, day", since index 3 gives 4 + 4/2 and an even sum. The warning is added with the same key and text as before, and the method still returns before it touches the progress. I leave the progress alone on purpose, because the existing comment states that behaviour and the covered stretch does not depend on it.

There are two small edges. With DevelopedForecast at 0 there is no stretch, so the helper returns an empty string and the caller does not append a line break; the label is exactly what it is today. With 1, the first and last half-day are the same, and printing a range from tonight to tonight would look silly, so only the single half-day is named. If a forecast were ever full with nothing developed, the label would be empty, as it is now.

I considered a second TextMeshProUGUI for the stretch. It would be a new serialized reference that every existing prefab has to fill in, and a panel where nobody did so would fail on the first update. Listing every finished half-day on its own line is the other obvious shape, but the list grows with DevelopedForecast, whose upper limit this class does not know. A first and a last entry keep the label at two lines of text however far the forecast reaches.

To set the stretch apart I use TextMeshPro's size and alpha tags. That only works if the label parses rich text, so Awake switches it on explicitly instead of trusting the prefab; otherwise the raw tags would appear on screen. The stretch always comes last in the label, so the alpha tag has nothing after it to affect and needs no reset. The wording uses only the day, night and daytime strings that Awake already caches, which means no new translation keys and no language left with a missing entry.

The parity check keeps its meaning. Comparing the remainder with 0.001f is an odd way to test an integer, since a remainder of an integer is either zero or at least one in size; comparing with 0 selects the same text. The signature of every public method stays as it is, so NewStructurePanelInfo, which holds a ForecastPanel field, has nothing to adapt to. The comments do need attention: the header, the Awake summary and the note about the label being emptied would all become untrue or incomplete.

Two things still have to be checked outside this class. The label probably has room for a second line, but the prefab's rect and overflow settings should be looked at, particularly for languages with long words for night and day. The text also depends on TimeController.Day, so it is only as fresh as the last OnForecastChanged or ShowModuleWithStructure call. The half-day in progress already has that dependency, and the stretch neither improves nor worsens it.

A test should pin the label for DevelopedForecast at 0, 1, 2 and 3 with a fixed day: no second line, a single half-day, then a range ending in daytime and one ending at night. It should also check that the first line is the same as it is now in each of those cases. For the full state it should assert that the label holds the stretch, that the warning is present, and that the half-day after the last finished one is not mentioned.

@@ -1,9 +1,10 @@
 /*
- * Shows a structure's forecast work in an info panel: the progress of the current forecast and
- * which day and half-day the next forecast covers, or a header warning when no more forecasts can
- * be made. ShowModuleWithStructure attaches to the structure's ForecastWork events, and
- * OnPanelClose removes those handlers and the warning, so the two calls must come in pairs. Awake
- * caches the translated strings that UpdateCurrentForecast puts together.
+ * Shows a structure's forecast work in an info panel: the progress of the current forecast, which
+ * day and half-day the next forecast covers, and the span of half-days that is already forecast.
+ * When no more forecasts can be made, only the span is shown, together with a header warning.
+ * ShowModuleWithStructure attaches to the structure's ForecastWork events, and OnPanelClose
+ * removes those handlers and the warning, so the two calls must come in pairs. Awake caches the
+ * translated strings that GetHalfDayText puts together.
  */
 using System;
 using Controllers.Time;
@@ -27,6 +28,12 @@
         private const string dayTimeTranslationKey = "Code.InfoPanel.day";
         private const string forecastFullTranslationKey = "Code.ForecastPanel.CannotForecast";
 
+        // The covered span is set smaller and fainter than the half-day in progress. It always
+        // comes last in the label, so the alpha tag needs no reset.
+        private const string coveredSpanStart = "<size=80%><alpha=#99>";
+        private const string coveredSpanEnd = "</size>";
+        private const string coveredSpanSeparator = " - ";
+
         private ForecastWork _forecastWork;
 
         private string _dayText;
@@ -35,8 +42,8 @@
         private string _forecastFullText;
 
         /// <summary>
-        /// Reads each translation once, so UpdateCurrentForecast only has to concatenate cached
-        /// strings.
+        /// Reads each translation once, so GetHalfDayText only has to concatenate cached strings,
+        /// and makes sure that the label understands the tags around the covered span.
         /// </summary>
         public void Awake() 
         {
@@ -45,6 +52,7 @@
             _nightTimeText = Language.LEManager.Get(nightTimeTranslationKey);
             _dayTimeText = Language.LEManager.Get(dayTimeTranslationKey);
             _forecastFullText = Language.LEManager.Get(forecastFullTranslationKey);
+            currentForecastLabel.richText = true;
         }
 
         public override void ShowModuleWithStructure(Gameplay.Rebuilding.Structure structure)
@@ -73,33 +81,62 @@
 
         private void UpdateCurrentForecast()
         {
-            // When full, the label is emptied and the progress is left as it was; the translation
-            // key doubles as the warning key, so RemoveWarning can find the same entry later.
+            int coveredHalfDays = _forecastWork.DevelopedForecast;
+
+            // When full, the label shows only the covered span and the progress is left as it was;
+            // the translation key doubles as the warning key, so RemoveWarning can find the same
+            // entry later.
             if (_forecastWork.IsForecastFull)
             {
-                currentForecastLabel.text = "";
+                currentForecastLabel.text = GetCoveredSpanText(coveredHalfDays);
                 infoPanelHeader.AddWarning(forecastFullTranslationKey, _forecastFullText);
                 return;
             }
             
             infoPanelHeader.RemoveWarning(forecastFullTranslationKey);
             forecastCycle.ChangeProgress(_forecastWork.Progress);
-            // Each forecast step covers half a day. Example: DevelopedForecast 0 gives Day + 0 and
-            // (0 + 1) % 2 = 1, so tonight; 1 gives Day + 1 with remainder 0, so daytime; 2 gives
-            // Day + 1 with remainder 1, so that night.
-            int day = TimeController.Day + (_forecastWork.DevelopedForecast + 1)/2;
 
-            // An odd DevelopedForecast + 1 picks the night text, an even one the daytime text.
-            if ((_forecastWork.DevelopedForecast +1) % 2 > 0.001f)
+            // The finished half-days have the indices below coveredHalfDays, so the one in progress
+            // has exactly that index.
+            string forecastText = GetHalfDayText(coveredHalfDays);
+            if (coveredHalfDays > 0)
             {
-                currentForecastLabel.text = _dayText + " " + NumbersContainer.GetNumberAsString(day) + ", " +
-                                            _nightTimeText;
+                forecastText += "\n" + GetCoveredSpanText(coveredHalfDays);
             }
-            else
+
+            currentForecastLabel.text = forecastText;
+        }
+
+        /// <summary>
+        /// Names the first and the last half-day that are already forecast, or just the one if there
+        /// is only one. Returns an empty string when nothing is forecast yet.
+        /// </summary>
+        private string GetCoveredSpanText(int coveredHalfDays)
+        {
+            if (coveredHalfDays <= 0)
             {
-                currentForecastLabel.text = _dayText + " " + NumbersContainer.GetNumberAsString(day) + ", " +
-                                            _dayTimeText;
+                return "";
             }
+
+            string span = GetHalfDayText(0);
+            if (coveredHalfDays > 1)
+            {
+                span += coveredSpanSeparator + GetHalfDayText(coveredHalfDays - 1);
+            }
+
+            return coveredSpanStart + span + coveredSpanEnd;
+        }
+
+        /// <summary>
+        /// Names the day and half-day of a forecast step, counted from 0. Example: 0 gives Day + 0
+        /// and (0 + 1) % 2 = 1, so tonight; 1 gives Day + 1 with remainder 0, so daytime; 2 gives
+        /// Day + 1 with remainder 1, so that night.
+        /// </summary>
+        private string GetHalfDayText(int halfDayIndex)
+        {
+            int day = TimeController.Day + (halfDayIndex + 1) / 2;
+            string halfDayText = (halfDayIndex + 1) % 2 > 0 ? _nightTimeText : _dayTimeText;
+            return _dayText + " " + NumbersContainer.GetNumberAsString(day) + ", " + halfDayText;
         }
     }
 }
